The rule tests never check the zero ends of a verify run. Nothing shows that a zero-length file gets a result row with the digest of no bytes and a "0 bytes" size. Nothing shows that the bytes-done labels read zero before the bar moves. Both are easy places for a size or unit calculation to break unnoticed, so the suite should pin them down.

The Verify tests only use files of 10 bytes and up. `AHashAlreadyListedIsNotListedAgain` writes 100 bytes. `TheFirstQueuedFileIsTheOneHashedEvenWhenAnotherFoldersRowWasClickedOrSelectedBeforeAnAdd` uses 100, 200 and 300 bytes. So a file with no content never reaches worker 3. That is the input most likely to trip the form: a read loop that assumes at least one block, a size format that expects a positive length, or a progress step that divides by the length. The rule for the result columns is already spelled out in the queue-order test: uppercase SHA-1 hex, status, folder, size in bytes, file name. An empty file should follow that same rule, so I can state its expected row without guessing new behaviour.

I want a new fact next to the duplicate-path test because it exercises the same path. It makes a file with `Ui.MakeFile(dir, "empty.iso", 0)`, queues it, runs `VerifyAll`, and expects exactly one row. That row should read `Ui.Hex(sha.ComputeHash(new byte[0]))`, "Hash is not found in base!", the folder, "0 bytes" and "empty.iso". The not-found count `label40` should be "1" and `label39` should be "0". I take the digest from `SHA1.Create()` on an empty array rather than writing the hex out. That matches how the queue-order test builds its expectations, and it keeps the value honest. The other choice is a special-cased empty file in `AddFiles`, but that would test the helper rather than the form.

The second gap is in `BytesDoneFollowTheBarInMegabytesThenGigabytes`. It checks the bar at 50 and 100 but never at the lower bound. At 0 the byte count should be 0, the whole-megabyte label should be 0, and `label23` should stay in megabytes with two decimals, "0.00 MB". A unit switch that tests for a value that is not above a threshold, or a rounding step on an empty value, would show up here. I set `bar.Value = 0` before the existing steps and raise `timer12` once, in the same style as the 50% step. The later checks still start from a freshly set bar, so they are unchanged.

With the 1.5 GB file and the bar at 0, the three labels should read "0", "0" and "0.00 MB". At 50 they read "805306368", "768" and "768.00 MB", as the test already asserts. For the empty file, the expected size column is "0 bytes", alongside "100 bytes" for a.iso in the queue-order test. The SHA-1 of no input is a fixed, well-known digest that cannot be in the base, so the status must be the not-found message.

Nothing else needs to change. `Ui.MakeFile` probably accepts a size of zero, since it only writes the requested number of bytes. That still has to be checked when the test first runs. No existing assertion is loosened.

@@ -95,6 +95,26 @@
         }
 
         [Fact]
+        public void AnEmptyFileIsHashedAndListedWithZeroBytes()
+        {
+            string dir = Ui.TempDir();
+            string empty = Ui.MakeFile(dir, "empty.iso", 0);
+            using (var form = Ui.Start())
+            using (var sha = System.Security.Cryptography.SHA1.Create())
+            {
+                form.AddFiles(empty);
+                form.VerifyAll();
+                var results = form.Get<ListView>("listView2");
+                // A zero-length file still gets one row: the SHA-1 of no bytes, the not-found
+                // status, its folder, a size of 0 bytes and its name.
+                Assert.Single(results.Items);
+                Assert.Equal(new[] { Ui.Hex(sha.ComputeHash(new byte[0])), "Hash is not found in base!", dir, "0 bytes", "empty.iso" }, results.Row(0).Take(5));
+                Assert.Equal("1", form.Text("label40"));
+                Assert.Equal("0", form.Text("label39"));
+            }
+        }
+
+        [Fact]
         public void TheFirstQueuedFileIsTheOneHashedEvenWhenAnotherFoldersRowWasClickedOrSelectedBeforeAnAdd()
         {
             string dir = Ui.TempDir(), other = Ui.TempDir();
@@ -173,6 +193,11 @@
                 form.AddFiles(big);
                 form.Get<ListView>("listView1").Select(0);
                 var bar = form.Get<ProgressBar>("ProgressBar");
+                bar.Value = 0;
+                form.Get<Timer>("timer12").Raise("OnTick");
+                // Before the bar moves nothing is done: no bytes, no whole megabytes, and label23
+                // stays in megabytes as 0.00 MB.
+                Assert.Equal(new[] { "0", "0", "0.00 MB" }, new[] { form.Text("label21"), form.Text("label22"), form.Text("label23") });
                 bar.Value = 50;
                 form.Get<Timer>("timer12").Raise("OnTick");
                 // At 50% that is 805,306,368 bytes, which is 768 MB: label22 shows whole
